The J_PRI camera keeps its per-configuration limits in three separate lists: maximum widths, maximum heights, and frame-rate rows. They only agree because they are written in the same order, and the first two rate rows are copied out digit for digit. The two frame-padding methods also repeat the same round-up logic, and the maximum-height lookup takes a roundabout path to find one index. Please consolidate this so each configuration's limits are stated once, in one place. Every computed width, height, rate and recording length must stay exactly as it is today.

Today the constructor fills three lists that run in parallel. LUTmaxX holds 1500, 2000 and 2560. LUTmaxY holds 1152, 1152 and 1920. LUT holds one frame-rate row per configuration. Every reader indexes these lists with Config.Index, and the file header warns that the lists and Configs must line up in order. That is a three-way agreement nobody can check. If a new configuration is added to one list and forgotten in another, the result is an index error or, worse, a silently wrong limit. The first two LUT rows are also identical: eighteen values repeated by hand. A later correction to one copy could easily miss the other.

I want a single table with one entry per configuration, each entry holding its maximum width, maximum height and rate steps together. A small private nested class, ConfigLimits, with read-only MaxX, MaxY and FpsSteps, does this without touching anything outside the class. Because it is private and nested, callers who construct J_PRI and call the overridden Calculate methods see no difference. The two narrower configurations can share one named list for their rate steps. Nothing ever writes to these rows after construction, so sharing the instance is safe. The table is stored in LimitsByConfig, and a CurrentLimits property picks the entry for Config.Index. That way the lookup expression lives in one place instead of being spelled out in every method.

I considered keeping the three lists and only pulling the duplicated row into a local variable. That removes the copy, but it leaves the alignment hazard that the header comment exists to warn about. Merging the entries removes both problems, and the header comment becomes simpler.

The constructor order still matters. Config has to be assigned from Configs.Last() before CurrentLimits is read, because CurrentLimits goes through Config.Index. The existing comment about setting Config first stays true, and the starting Fps, Width and Height come from that one entry. For the last configuration that gives 2060, 2560 and 1920, the same as before.

RoundX and RoundY are the same algorithm with different inputs. Each takes the larger of a minimum and the current size, then pads it up to the next multiple of a step if it is not already one. RoundX pads Width with minimum MinX and step Kernel. RoundY pads Height with minimum MinY and step MinY. I will move the arithmetic into one static RoundUp(value, minimum, step) helper and keep RoundX and RoundY as thin wrappers. CalculateMaxLengthFrames and its rounding behaviour therefore stay untouched. The comment in RoundY about padding to MinY rather than Kernel stays, because it still describes the arguments RoundY passes. With MinY of 64, a height of 100 gives max(64, 100) = 100, remainder 36, and (100/64 + 1) * 64 = 128 under both the old and new code.

CalculateMaxY currently reverses the row, takes the first value at or above Fps, then calls IndexOf to recover where that value sits. Since the rows descend, this is the last index whose entry is at least Fps. List<int>.FindLastIndex with the predicate x >= Fps says exactly that in one call. I checked the "not found" case. Today FirstOrDefault yields 0, IndexOf(0) yields -1, and the method returns MinY − 64. FindLastIndex also returns -1 when nothing matches, so the result is unchanged.

The only place the two approaches could diverge is a repeated entry. IndexOf returns the first occurrence, while FindLastIndex returns the last. None of the three rows contains a repeated value, so every result for the current data is identical. The existing comment about repeats has to be rewritten to describe the new call, and I will note that repeated entries would now resolve to the taller step.

Worked example for the last configuration with Fps 3000. The entries at or above 3000 run through 3040 at index 19, and 2910 at index 20 is below. The old chain finds 3040 first in the reversed row, and IndexOf gives 19. FindLastIndex gives 19 directly. Both return MinY + 19 * 64. With Fps 40000, nothing in the row reaches it. Both paths give -1, and the result is one 64-row step below MinY, which is 0 when MinY is 64, as the original comment assumed.

CalculateMaxFps and CalculateMaxX only change in where they read from. CalculateMaxFps clamps the height-derived index against the row's Count and indexes the same row, now reached through CurrentLimits.FpsSteps. Its comment about a height of 130 selecting the third entry is still accurate. CalculateMaxX returns CurrentLimits.MaxX. The null check on Config in CalculateMaxY and CalculateMaxFps stays ahead of any CurrentLimits access, so those early returns of 1 behave as before. System.Linq is still needed for Last() on Configs, Memories, Bitmodes and the rate row, so the imports stay as they are.

A test should pin down the unchanged results for each configuration. CalculateMaxX should return 1500, 2000 and 2560. CalculateMaxFps should return the first entry for tiny heights and the last entry for heights beyond the row. CalculateMaxY should give MinY + 19 * 64 at 3000 fps on the last configuration, and MinY − 64 above 32000 fps. It is also worth asserting that the first two configurations report identical rate limits for the same height, since they now share one row.

@@ -1,7 +1,8 @@
 /*
- * Models a camera whose limits are read from per-configuration lookup tables. The selected
- * Config's Index picks the matching entry of LUT, LUTmaxX and LUTmaxY, so those lists and Configs
- * must line up in order. Entry i of a LUT row is the frame rate for the i-th 64-row height step.
+ * Models a camera whose limits are read from a per-configuration table. The selected Config's
+ * Index picks the matching entry of LimitsByConfig, which holds the maximum width, maximum height
+ * and frame-rate steps together, so that table must follow the order of Configs. Entry i of a
+ * rate-step row is the frame rate for the i-th 64-row height step.
  * CalculateMaxY and CalculateMaxFps read a row in opposite directions. Recording length divides
  * the memory left after LiveBufferSize by a frame size padded to Kernel columns and MinY rows.
  */
@@ -13,9 +14,21 @@
 {
     public class J_PRI : HighspeedCamera
     {
-        private readonly List<List<int>> LUT;
-        private readonly List<int> LUTmaxX;
-        private readonly List<int> LUTmaxY;
+        private sealed class ConfigLimits
+        {
+            public int MaxX { get; }
+            public int MaxY { get; }
+            public List<int> FpsSteps { get; }
+
+            public ConfigLimits(int maxX, int maxY, List<int> fpsSteps)
+            {
+                MaxX = maxX;
+                MaxY = maxY;
+                FpsSteps = fpsSteps;
+            }
+        }
+
+        private readonly List<ConfigLimits> LimitsByConfig;
         /// <summary>
         /// Subtracted from the scaled memory before the multiply by 8 in CalculateMaxLengthFrames.
         /// </summary>
@@ -40,69 +53,70 @@
             Bitmodes    = Constants.J_PRI_BITMODE;
             Configs     = Constants.J_PRI_CONFIGS;
 
-            LUTmaxX     = new List<int>() { 1500, 2000, 2560 };
-            LUTmaxY     = new List<int>() { 1152, 1152, 1920 };
+            var narrowFpsSteps = new List<int>
+            {
+                32000, 21340, 14640, 10980, 8780, 7320, 6270, 5490,
+                4880, 4390, 3990, 3660, 3380, 3130, 2920, 2740, 2580, 2500
+            };
 
-            LUT = new List<List<int>>
+            // One entry per configuration, in the order of Configs; the first two share their rate steps.
+            LimitsByConfig = new List<ConfigLimits>
             {
-                new List<int>
-                {
-                    32000, 21340, 14640, 10980, 8780, 7320, 6270, 5490,
-                    4880, 4390, 3990, 3660, 3380, 3130, 2920, 2740, 2580, 2500
-                },
-                new List<int>
-                {
-                    32000, 21340, 14640, 10980, 8780, 7320, 6270, 5490,
-                    4880, 4390, 3990, 3660, 3380, 3130, 2920, 2740, 2580, 2500
-                },
-                new List<int>
+                new ConfigLimits(1500, 1152, narrowFpsSteps),
+                new ConfigLimits(2000, 1152, narrowFpsSteps),
+                new ConfigLimits(2560, 1920, new List<int>
                 {
                     32000, 21340, 16010, 12810, 10670, 9140, 8000, 7110, 6400, 5820,
                     5330, 4920, 4570, 4260, 4000, 3760, 3550, 3360, 3200, 3040, 2910,
                     2780, 2660, 2560, 2460, 2370, 2280, 2200, 2130, 2060
-                }
+                })
             };
             // Config is set first because Fps, Width and Height are all read through its Index;
             // the start is that configuration's largest frame at its lowest listed rate.
             Config = Configs.Last();
-            Fps = LUT[Config.Index].Last();
-            Width = LUTmaxX[Config.Index];
-            Height = LUTmaxY[Config.Index];
+            var limits = CurrentLimits;
+            Fps = limits.FpsSteps.Last();
+            Width = limits.MaxX;
+            Height = limits.MaxY;
             Memory = Memories.Last();
             Bitmode = Bitmodes.Last();
         }
 
+        private ConfigLimits CurrentLimits => LimitsByConfig[Config.Index];
+
+        private static int RoundUp(int value, int minimum, int step)
+        {
+            int v = Math.Max(minimum, value);
+            if (v % step != 0)
+                return (v / step + 1) * step;
+            return v;
+        }
+
         private int RoundX()
         {
-            int xx = Math.Max(MinX, Width);
-            if (xx % Kernel != 0)
-                return (xx / Kernel + 1) * Kernel;
-            return xx;
+            return RoundUp(Width, MinX, Kernel);
         }
 
         private int RoundY()
         {
-            int yy = Math.Max(MinY, Height);
             // Height is padded to a multiple of MinY, not Kernel: with MinY 64, a height of 100
             // becomes 128.
-            if (yy % MinY != 0)
-                return (yy / MinY + 1) * MinY;
-            return yy;
+            return RoundUp(Height, MinY, MinY);
         }
 
         public override int CalculateMaxX()
         {
-            return LUTmaxX[Config.Index];
+            return CurrentLimits.MaxX;
         }
 
         public override int CalculateMaxY()
         {
             if (Config == null)
                 return 1;
-            // Takes the last entry still at or above Fps, which is the tallest step allowed.
-            // When Fps exceeds every entry, FirstOrDefault gives 0, IndexOf -1 and the result 0.
-            // IndexOf returns the first equal value, which only matters if an entry repeats.
-            int ym = LUT[Config.Index].IndexOf(LUT[Config.Index].AsEnumerable().Reverse().Where(x => x >= Fps).FirstOrDefault());
+            // Takes the last index still at or above Fps, which is the tallest step allowed.
+            // When Fps exceeds every entry, FindLastIndex gives -1 and the result is one step below
+            // MinY. A repeated entry resolves to its last, taller position.
+            int ym = CurrentLimits.FpsSteps.FindLastIndex(x => x >= Fps);
             
             // Each index step adds 64 rows on top of MinY.
             return MinY + ym * 64;
@@ -114,8 +128,9 @@
                 return 1;
             // A height of 130 gives Ceiling(2.03) − 1 = 2, the third entry; the clamp keeps
             // heights beyond the row on its last entry and tiny heights on its first.
-            int y = Math.Max(0, Math.Min(LUT[Config.Index].Count - 1, (int)Math.Ceiling(Height / 64.0) - 1));
-            return LUT[Config.Index][y];
+            var steps = CurrentLimits.FpsSteps;
+            int y = Math.Max(0, Math.Min(steps.Count - 1, (int)Math.Ceiling(Height / 64.0) - 1));
+            return steps[y];
         }
 
         public override float CalculateMaxLength()
